A browse path parser keeps its base path as a settable property. Code that shares one parser but needs a single value read against a different base has to change `BasePath`, parse, and put the old base back. If parsing throws and the caller has not guarded for it, the parser keeps the wrong base and later relative input is read against it.

.NET callers should be able to parse one value against a base path they supply, in both the throwing and the error-returning style, and find the parser's own base path unchanged afterwards. Existing implementations of the interface must keep compiling.

The interface treats the base path as configuration: `BasePath` has a getter and a setter, and neither `Parse` nor `TryParse` takes a base of its own. That suits a parser set up once and used for one place in an address space. It is awkward when the same parser is handed around and one caller wants a single value read from somewhere else. The only route is to assign `BasePath`, call the parser and assign the old value back, and nothing in the interface helps with the last step.

The weak point is the failure path. Say the parser has base A and a caller wants "Pump" read against B. Written plainly, the caller stores A, sets B, calls `Parse` and sets A again. When `Parse` returns, all is well. When it throws, the final assignment never runs and `BasePath` is still B. The next caller, who knows nothing of this, then has relative input read against B and probably gets a valid-looking path to the wrong node. That is worse than an exception, because nothing points back to the cause.

The obvious place for a base argument would be a new member beside `Parse`. I decide against it. `BrowsePathParserContract` implements `_BrowsePathParser` member by member, so a new member would stop it from compiling, as it would every other implementation. A default body in the interface would avoid the compile error, but it needs runtime support that I would have to confirm for every target, and it is a poor match for an interface meant to be used through COM as well. Extension methods on the interface leave its shape as it is and work for every implementation.

So I add a static class, `BrowsePathParserRebasing`, next to the interface, with `ParseFrom` and `TryParseFrom`. Each reads the current `BasePath`, assigns the supplied one, delegates to the existing `Parse` or `TryParse`, and restores the saved value in a `finally` block. With A on the parser, `ParseFrom(B, "Pump")` returns what `Parse("Pump")` returns while the base is B, and `BasePath` is A afterwards. If the inner call throws, the same exception reaches the caller and `BasePath` is still A. I do no parsing of my own, so the syntax and the errors remain the parser's business.

`TryParse` hands its result back as `out object`, with the real type given only in a comment. The new method is for .NET code, so I give it an `out BrowsePath` and cast. A null result casts without trouble, so a failed parse passes through as null if that is what the parser supplies, and the `StringParsingError` is returned untouched. I mark the class `ComVisible(false)`, because static methods are of no use to COM clients, and `CLSCompliant(false)`, because it exposes a type whose name begins with an underscore.

The supplied base may be null, because `BasePath` itself is annotated `CanBeNull` and documents null as no base given. `ParseFrom(null, value)` therefore means parsing with no base at all, even when the parser has one. I do not want null to fall back to the parser's own base, since plain `Parse` already covers that and the fallback would make the two cases impossible to tell apart. A value that is already absolute should come out the same whichever base is given, though that rests on the parser and not on this code.

`MaximumParentDepth` needs a decision too, because it counts levels above the base path. I leave it alone, so during the call it applies to the supplied base. With a limit of 1, a value may climb one level above B, not one level above A. A second parameter for the limit would make the common call heavier, and the property stays available for anyone who needs another value. It is not self-evident, so I say it in the remarks on the property and on the class.

The parser does hold the other base for the length of the call, so this is no answer to concurrent use. Two threads sharing a parser could see each other's base, just as they can when they assign `BasePath` themselves. Removing that would mean passing the base down into the implementation, which is a larger change to every parser. I state the limit in the class remarks. I also add short remarks on `BasePath`, `Parse` and `TryParse`, since that is where someone about to write the set-and-restore sequence by hand will look.

Tests should use a parser with base A. After `ParseFrom` with B, the result should equal that of a parser configured with B, and `BasePath` should be A. The same check belongs after input that makes `Parse` throw, and after `TryParseFrom` returns an error. One more case should pass a null base to a parser that has one and see that it is treated as having none during the call, and one should confirm that `MaximumParentDepth` reads the same before and after.

@@ -42,12 +42,18 @@
     /// <summary>
     /// The base path for relative input paths. A <c>null</c> reference if none given.
     /// </summary>
+    /// <remarks>
+    /// To use a different base path for a single value only, see <see cref="BrowsePathParserRebasing"/>.
+    /// </remarks>
     [CanBeNull]
     BrowsePath BasePath { [Description("The base path for relative input paths. A <c>null</c> reference if none given.")] get; set; }
 
     /// <summary>
     /// How many levels above the base path can be referenced.
     /// </summary>
+    /// <remarks>
+    /// Also applies to a base path supplied through <see cref="BrowsePathParserRebasing"/>.
+    /// </remarks>
     int MaximumParentDepth { [Description("How many levels above the base path can be referenced.")] get; set; }
 
     /// <summary>
@@ -59,6 +65,9 @@
     /// <summary>
     /// Parses a string containing an absolute browse path, and returns a corresponding browse path object.
     /// </summary>
+    /// <remarks>
+    /// See <see cref="BrowsePathParserRebasing.ParseFrom"/> for parsing against a base path given for one call.
+    /// </remarks>
     [Description("Parses a string containing an absolute browse path, and returns a corresponding browse path object.")]
     [NotNull]
     BrowsePath Parse([CanBeNull] string value);
@@ -73,6 +82,9 @@
     /// <summary>
     /// Attempts to parse a string containing an absolute browse path.
     /// </summary>
+    /// <remarks>
+    /// See <see cref="BrowsePathParserRebasing.TryParseFrom"/> for parsing against a base path given for one call.
+    /// </remarks>
     [SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", MessageId = "1#")]
     [CanBeNull]
     [Description("Attempts to parse a string containing an absolute browse path.")]
@@ -86,3 +98,54 @@
     [Description("Attempts to parse a string containing a relative browse path.")]
     StringParsingError TryParseRelative([CanBeNull] string value, [NotNull] object /*StringCollection*/ stringCollection);
 }
+
+/// <summary>
+/// Parses single values against a base path other than the one configured on the parser.
+/// </summary>
+/// <remarks>
+/// The parser holds the supplied base path during the call, and gets its own one back afterwards, even after an exception.
+/// Its maximum parent depth is used as it is. Do not use the same parser from other threads during the call.
+/// </remarks>
+[CLSCompliant(false)]
+[ComVisible(false)]
+public static class BrowsePathParserRebasing
+{
+    /// <summary>
+    /// Parses a browse path string against the given base path (<c>null</c> for none).
+    /// </summary>
+    [NotNull]
+    public static BrowsePath ParseFrom([NotNull] this _BrowsePathParser parser, [CanBeNull] BrowsePath basePath, [CanBeNull] string value)
+    {
+        BrowsePath originalBasePath = parser.BasePath;
+        try
+        {
+            parser.BasePath = basePath;
+            return parser.Parse(value);
+        }
+        finally
+        {
+            parser.BasePath = originalBasePath;
+        }
+    }
+
+    /// <summary>
+    /// Attempts to parse a browse path string against the given base path (<c>null</c> for none).
+    /// </summary>
+    [SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", MessageId = "3#")]
+    [CanBeNull]
+    public static StringParsingError TryParseFrom([NotNull] this _BrowsePathParser parser, [CanBeNull] BrowsePath basePath, [CanBeNull] string value, [CanBeNull] out BrowsePath browsePath)
+    {
+        BrowsePath originalBasePath = parser.BasePath;
+        try
+        {
+            parser.BasePath = basePath;
+            StringParsingError error = parser.TryParse(value, out object result);
+            browsePath = (BrowsePath)result;
+            return error;
+        }
+        finally
+        {
+            parser.BasePath = originalBasePath;
+        }
+    }
+}
